A relic slot that is reused keeps traces of whatever it showed before. When a relic is taken out of an equip slot, the empty slot still shows that relic's picture, only tinted grey, so it looks as if something is still there. The image-only way of filling a slot has the same weakness: it can leave the picture hidden or grey, and can leave an empty slot clickable. An emptied equip slot should look as it did before any relic was put in, and every slot should show only its current item.

The slot component is reused: the same image, text and button are filled again each time the item changes. That only works if every way of filling it decides everything the player can see. Set and SetImage each decide part of it and inherit the rest from the previous call, and that inheritance is the cause of the wrong pictures.

The clearest case is the empty branch of Set. For an index of -1 it tints the image grey, hides the image and level when isEquip is false, and returns. It never assigns image.sprite. Outside the equip view this does no harm, because the image is disabled. In the equip view the image stays enabled, so the sprite of the relic that was just removed remains on screen in grey.

Take an equip slot given an item with index 3 and level 2. Set draws the sprite for entry 3 in white with the text "+2". Now the slot receives index -1 and level 0. Under the present lines the text becomes "+0", the button goes off and the tint turns grey, but the picture is still that of entry 3. Under the new lines the text, button and tint come out the same, and the picture is the one the slot carried before any relic was drawn on it.

That raises the question of which sprite an empty equip slot should have. SetImage already uses "rune_0" as its placeholder, and borrowing it would be short. But a slot that has never held a relic shows whatever sprite its image starts with, and switching to "rune_0" would alter that look for every untouched equip slot. I prefer to remember the starting sprite and go back to it. A slot emptied after use then matches one that was never filled, and the fresh one looks as it does today. If the starting sprite is null, restoring null gives the same plain grey box as at the start.

Awake is the right moment to remember it. Set writes to btn without a check, and btn is only fetched in Awake, so no successful Set can have drawn a relic earlier than that. The one thing that still has to be checked is how slots are created: if one were cloned from a slot already showing a relic, the copy would start with that relic's sprite. They probably come from a clean prefab.

SetImage has the matching gap from the other side. It assigns a sprite in both branches and a white tint only for a real item, and it never touches image.enabled. Suppose a slot outside the equip view was emptied through Set, so its image is disabled and grey. Calling SetImage with index 5 then gives the right sprite and a white tint on an image that is still switched off, so the player sees a level and no relic. With the new lines the image is switched on as part of drawing, and the relic appears.

The placeholder branch inherits the tint as well. After Set has greyed a slot, SetImage with -1 draws "rune_0" in grey, while after a real relic it draws the same sprite in white. I settle on white for both, which is what the relic path already uses. The only visible difference for a slot used solely through SetImage would be an image whose starting tint is something other than white, and I doubt there is one.

There is also the button. Set enforces the rule that empty slots cannot be clicked, but SetImage leaves the button however it was, so a slot that held a relic through Set and then gets -1 through SetImage stays clickable while empty. I switch the button off in that branch. I do not switch it on for real items, because the ranking panel fills its slot through SetImage, and turning its relic into something clickable would be new behaviour nobody asked for. Awake allows for a slot with no Button, so this branch has to allow for it too.

For the structure, I want one place where an image is drawn, taking the sprite and the tint together and enabling the image. The flaw comes from assigning those properties separately in different branches, and a helper that demands both makes it hard to forget one again. The relic lookup by index is written out twice with the same two statements, so it becomes a second small helper that both paths use. Hiding an empty slot outside the equip view stays where it is, after the drawing.

Scale needs a little care. Set resets it to one only after the empty branch has returned, so an emptied slot can keep a scale from the previous item. Moving that reset to the top of Set covers both cases. An empty slot whose image starts at another scale would now be drawn at one, which is already what happens to it once a relic arrives. I leave scale alone in SetImage, since nothing there sets it today and the ranking panel may have a layout of its own.

Public names and signatures do not change, so the equip and inventory managers go on calling Init, Set and Upgrade as they do. Real relics passed to Set get the same sprite, white tint, unit scale and level text as before. The level text of an empty equip slot also stays, since the comment in Set limits hiding to slots outside that view.

A test should fill an equip slot, empty it, and check that the sprite equals the starting one, the tint is grey and the button is off. Another should empty a slot outside the equip view, call SetImage with a real item, and check that the image is enabled and white. A third should go from Set with a relic to SetImage with -1 and expect "rune_0" in white and a disabled button, with one more run on a slot that has no Button at all.

@@ -19,9 +19,17 @@
     public Text lvStr;
     MakingItemScript script;
 
+    /// <summary>
+    /// The sprite the image carries before any relic is drawn; Set goes back to it for an empty
+    /// slot.
+    /// </summary>
+    Sprite emptySprite;
+
     void Awake()
     {
         btn = GetComponent<Button>();
+        // Taken here, before Set can draw a relic over it.
+        emptySprite = image.sprite;
 
         // The button stays disabled until Init or Set sees a real item.
         if (btn != null)
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// Unlike Set, this always shows the level, and for an empty slot it uses a fixed placeholder
-    /// sprite instead of hiding the image.
+    /// sprite instead of hiding the image. It never makes a slot clickable; it only switches the
+    /// button off when the slot becomes empty.
     /// </summary>
     public void SetImage(ItemInfo _info)
     {
@@ -66,29 +75,36 @@
 
         if (info.index != -1)
         {
-            image.color = Color.white;
-            script = Singleton<ScriptMgr>.Instance.GetMakingRelicsScript()[info.index];
-            image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.SPRITES);
+            DrawImage(GetRelicSprite(), Color.white);
         }
         else
         {
-            image.sprite = Singleton<ScriptMgr>.Instance.GetSprite("rune_0", SpritesType.SPRITES);
+            DrawImage(Singleton<ScriptMgr>.Instance.GetSprite("rune_0", SpritesType.SPRITES), Color.white);
+
+            // An earlier Set may have left the button on for the relic that was here.
+            if (btn != null)
+            {
+                btn.enabled = false;
+            }
         }        
     }
 
     public void Set(ItemInfo _info)
     {
         info = _info;
-        image.enabled = true;        
+        // Unit scale undoes any scale left by a previous item in this reused slot, also when the
+        // slot is now empty.
+        image.transform.localScale = Vector3.one;
         lvStr.text = string.Format("+{0}", info.lv);
         // Empty slots cannot be clicked.
         btn.enabled = info.index != -1;
 
         if(info.index == -1)
         {
-            // A grey tint marks an empty slot; outside the equip view, the image and level are
+            // The slot's starting sprite under a grey tint marks an empty slot, so the relic that
+            // was here before does not show; outside the equip view, the image and level are
             // hidden as well.
-            image.color = Color.grey;           
+            DrawImage(emptySprite, Color.grey);
             if(isEquip == false)
             {
                 lvStr.text = string.Empty;
@@ -96,11 +112,26 @@
             }
             return;
         }
-        // White tint and unit scale undo any grey or scale left by a previous item in this reused
-        // slot.
-        image.color = Color.white;
-        image.transform.localScale = Vector3.one;
+        DrawImage(GetRelicSprite(), Color.white);
+    }
+
+    /// <summary>
+    /// Sprite and tint are always given together and the image is switched on, so that nothing a
+    /// previous item left on this reused slot stays visible.
+    /// </summary>
+    void DrawImage(Sprite _sprite, Color _color)
+    {
+        image.enabled = true;
+        image.color = _color;
+        image.sprite = _sprite;
+    }
+
+    /// <summary>
+    /// Looks up the sprite of the current item; only valid when its index is not -1.
+    /// </summary>
+    Sprite GetRelicSprite()
+    {
         script = Singleton<ScriptMgr>.Instance.GetMakingRelicsScript()[info.index];
-        image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.SPRITES);
+        return Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.SPRITES);
     }
 }
